Pressing Write on the confirm dialog queues all six parameter commands and immediately shows the white summary of NETID, baud, channel, bandwidth and power. That summary appears whether or not the module answered, so a write to a module that is unplugged, busy or rejecting a value looks exactly like a successful one. Changing a single parameter from its combo box or the NETID text box also gives no feedback. Each write should be confirmed by the module's "OK" before it counts. The summary should appear only when all six are accepted, and otherwise a red message should name the parameter that failed.

Today the write path is fire-and-forget. MessageBox_Click starts a task that calls SendNewCmd six times with 200 ms sleeps between the calls. It then builds the summary string on the UI thread and sets LastData with a white brush. SendNewCmd and Send only put a port-open CMD and the data CMD into rcv_cmdList. Nothing returns to the caller, so the task has no idea what the worker did with the command. The 200 ms sleeps only space out the enqueuing, as the old comment says, so the summary appears long before the module could have answered all six writes.

The worker already has the information. After rcvPort.Write it calls Thread_Reading, which returns the accumulated text only when it contains "OK" or the banner, and null otherwise. That result goes to Rcv_RecvBackHandler together with cmd.owner. Thread_Rcv_RecvBackHandler ignores every reply of 100 characters or fewer, so every write acknowledgement is read and then dropped. The catch around the write throws away any write timeout. The reply exists, but no one hands it back to whoever queued the command.

I tie the reply to the command object itself instead of routing it through the owner string. CMD gains a reply slot, an answered flag and a ManualResetEvent. Send creates the event, queues the command and now returns the CMD, or null when queuing failed. SendNewCmd passes that through and returns null for an unknown code. Both methods are private, so changing their return type breaks nothing outside. SendAT simply ignores the result.

I considered matching replies to callers by the owner tag ("cbox_b_00" and so on) in a shared dictionary. Two writes with the same code can be in flight at once, for instance a NETID change from the text box and one from the write button. A per-command event cannot mix them up, and it needs no extra locking beyond the command itself.

On the worker side a small CompleteCmd stores the reply, sets answered under a lock on the command and signals the event. It is called right after Thread_Reading and before the reply handler. The handler does a blocking Dispatcher.Invoke, and I do not want a slow UI update to count against the sender's wait. The catch (Exception) block also calls CompleteCmd with null, so a WriteTimeout or a read failure releases the waiter at once instead of letting it time out. Only the first call counts. If the handler throws after a good "OK", the catch therefore cannot turn the success into a failure. Port-control commands (SW set) have no event, so calling CompleteCmd on them from the catch is harmless.

WaitForAck waits up to AckTimeout milliseconds on the event. It counts as success only a reply that is not null and contains "OK". A null command, a timeout, a null reply and a banner-only reply all count as failure. For the timeout I add up what the worker can spend on one command: WriteTimeout is 500 ms, Thread_Reading gives up after six empty 200 ms polls (about 1.2 s), and the worker sleeps 200 ms when the queue is empty. One command queued ahead, such as a timer AT+, can cost about the same again. So I use 4000 ms, which covers two worst cases without making a dead port hang for long.

The write button now sends the six parameters one at a time from two parallel arrays of codes and values. It waits for each acknowledgement before queuing the next, and the 200 ms sleeps go away because the wait paces the sequence. The NETID padding to five digits and the fixed "115200" for COM1 baud stay as they were, with their comments. On the first failure the loop shows the failure and returns. The finally block still queues Close and re-enables IsEdit and IsEnableLinkBtn, so the UI recovers on every path as before. I stop at the first failure instead of trying the remaining writes. When the port cannot be opened, every later write would fail the same way, and six 4-second waits would freeze the dialog's outcome for almost half a minute.

The failure message has to use resources that already exist. I reuse Lng_Msg_02, which the catch already shows for a failed write. On a second line I add the parameter label from the same Lng_H800_* keys that the summary uses. GetParamLabel maps "00" to Netid, both "01" and "02" to ComBaud, "03" to Channel, "04" to Bandwidth and "05" to Power. It strips the full-width colon the same way the summary does and falls back to the raw code when a label is missing. ShowWriteFailure sets the red brush and that text through Dispatcher.Invoke, just as the existing error branches do.

Single changes get the same check without blocking the UI. Param_SelectionChanged and TextBox_TextChanged pass the CMD from SendNewCmd to ReportSingleWrite. That method returns at once when the command is null, so a control whose name ends in an unknown code still sends and shows nothing. Otherwise it starts a task that waits for the acknowledgement and shows the failure only when the write is not confirmed. A confirmed single change shows nothing, because there is no existing success text to reuse, and printing the full summary for one field would be misleading. The task body sits in its own try/catch. During shutdown Application.Current or its dispatcher may already be gone, and an exception there must not surface anywhere.

One wrinkle is the worker's "port not open" branch. It sleeps and continues without clearing cmd, so the command is either retried later or overwritten by the next queued item. I leave that behaviour alone. In that case the waiter simply reaches AckTimeout and reports a failure, which is the truthful outcome for the user. I also do not dispose the events. A waiter that timed out may still be followed by the worker setting the event later. Setting a disposed event would throw inside the worker's catch and escape to the outer catch, which closes the port and ends the thread.

Here is an example. The user confirms with NETID "12" while no module is listening. Today "NETID=00012", "COM0BAUD=…", "COM1BAUD=115200", "CHANNEL=…", "BANDWIDTH=…" and "POWER=…" are queued, and about a second later LastData shows "… = 12 , … " in white. With the new lines only "NETID=00012" is written. Thread_Reading returns null after its empty polls, WaitForAck returns false, the other five are never sent, and LastData turns red with the Lng_Msg_02 text followed by the Netid label. With a module that answers "OK" to every line, the same six commands are written in the same order and the same white summary appears, only after the sixth acknowledgement.

A second example: choosing a new channel from "cbox_b_03" while the port is fine still queues "CHANNEL=<value>" exactly as today and shows nothing. If the module answers without "OK", the message area turns red and names the channel parameter.

Comments that become false need updating. The class summary now mentions the confirmation. The note on PowerList[POWER] in the summary now says the commands were already written and confirmed, not just queued, when that lookup throws into the catch. The CMD summary describes the new fields. A test should pin down that a reply without "OK" or a timeout stops the write sequence at that parameter and skips the summary. It should check that Close is still queued and the buttons come back in that case. It should check that a second CompleteCmd call cannot overwrite a stored "OK" with null. And it should confirm that a successful run produces the same summary text as before.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// View model for one serial radio module. It reads parameters with "AT+" and writes them one
-    /// command at a time through a single worker thread that owns the port.
+    /// command at a time through a single worker thread that owns the port. Each write waits for
+    /// the module's "OK" before it counts as done.
     /// </summary>
     public class MainViewModel : Caliburn.Micro.PropertyChangedBase
     {
@@ -159,6 +160,10 @@
                         // passes.
                         str = Thread_Reading(rcvPort);
 
+                        // The sender waiting for this command is released before the UI update
+                        // below, so a slow dispatcher does not eat into its timeout.
+                        CompleteCmd(cmd, str);
+
                         if (Rcv_RecvBackHandler != null)
                         {
                             Rcv_RecvBackHandler(cmd.owner, str);
@@ -168,6 +173,12 @@
                     }
                     catch (Exception)
                     {
+                        // A failed write or read releases the sender with no reply. Port
+                        // commands carry no waiter, so this does nothing for them.
+                        if (cmd != null)
+                        {
+                            CompleteCmd(cmd, null);
+                        }
                     }
 
                     cmd = null;
@@ -295,6 +306,54 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Longest wait for one write to be answered: the 500 ms write timeout, about 1.2 s of
+        /// reading and the worker's idle sleep, with room for one command queued ahead.
+        /// </summary>
+        private const int AckTimeout = 4000;
+
+        /// <summary>
+        /// Stores the reply on the command and wakes whoever waits for it. Only the first call
+        /// counts, so a handler failure after a good reply does not turn it into a failure.
+        /// </summary>
+        private void CompleteCmd(CMD cmd, string reply)
+        {
+            lock (cmd)
+            {
+                if (cmd.answered)
+                {
+                    return;
+                }
+                cmd.answered = true;
+                cmd.reply = reply;
+            }
+
+            if (cmd.done != null)
+            {
+                cmd.done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the worker to answer a queued write and tells whether the module replied
+        /// "OK". A command that was never queued (null), a timeout or any other reply counts as
+        /// failed.
+        /// </summary>
+        private bool WaitForAck(CMD cmd)
+        {
+            if (cmd == null || cmd.done == null)
+            {
+                return false;
+            }
+
+            if (!cmd.done.WaitOne(AckTimeout))
+            {
+                return false;
+            }
+
+            return cmd.reply != null && cmd.reply.Contains("OK");
+        }
         #endregion Thread
 
         #region property
@@ -615,7 +674,8 @@
         /// </summary>
         /// <param name="num"></param>
         /// <param name="newcmd"></param>
-        private void SendNewCmd(string num, string newcmd)
+        /// <returns>The queued command, or null for an unknown code or a failed send.</returns>
+        private CMD SendNewCmd(string num, string newcmd)
         {
             string str = null;
             switch (num)
@@ -639,15 +699,20 @@
                     str = "POWER=";
                     break;
                 default:
-                    return;
+                    return null;
             }
 
             str += newcmd + "\r\n";
-            Send(num, str);
-        }
-
-        private void Send(string num, string cmdstr)
-        {
+            return Send(num, str);
+        }
+
+        /// <summary>
+        /// Queues one data line and returns its command, so the caller can wait for the reply.
+        /// Returns null if the command could not be queued.
+        /// </summary>
+        private CMD Send(string num, string cmdstr)
+        {
+            CMD cmd = null;
             try
             {
                 // Every send first queues a port-open command, so the worker opens PortName before
@@ -658,20 +723,25 @@
                     //有可能改了网ID  rcv_readed的状态要改为false 否则之后定时去读的话不进去读
                     rcv_readed = false;
                 }
+                // The owner tag is passed to the reply handler, which ignores it. The event is
+                // set by the worker once the reply (or a failure) is known.
+                cmd = new CMD
+                {
+                    owner = "cbox_b_" + num,
+                    cmdstr = cmdstr,
+                    done = new ManualResetEvent(false),
+                };
                 lock (rcv_cmdList)
                 {
-                    // The owner tag is passed to the reply handler, which ignores it.
-                    rcv_cmdList.Add(new CMD
-                    {
-                        owner = "cbox_b_" + num,
-                        cmdstr = cmdstr,
-                    }
-                    );
+                    rcv_cmdList.Add(cmd);
                 }
             }
             catch
             {
-            }
+                // Not queued, so there is nothing to wait for.
+                cmd = null;
+            }
+            return cmd;
         }
 
 
@@ -716,6 +786,79 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Display name of the parameter behind a command code. Both baud codes share one label;
+        /// an unknown code is shown as it is.
+        /// </summary>
+        private string GetParamLabel(string num)
+        {
+            string key = null;
+            switch (num)
+            {
+                case "00":
+                    key = "Lng_H800_Netid";
+                    break;
+                case "01":
+                case "02":
+                    key = "Lng_H800_ComBaud";
+                    break;
+                case "03":
+                    key = "Lng_H800_Channel";
+                    break;
+                case "04":
+                    key = "Lng_H800_Bandwidth";
+                    break;
+                case "05":
+                    key = "Lng_H800_Power";
+                    break;
+                default:
+                    return num;
+            }
+
+            string label = Strings.GetAppResourceByName(key);
+            // Full-width colons are removed, as in the write summary.
+            return label == null ? num : label.Replace("：", "");
+        }
+
+        /// <summary>
+        /// Shows in red that the module did not confirm the write of the given command code,
+        /// naming the parameter behind it.
+        /// </summary>
+        private void ShowWriteFailure(string num)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                MsgBrush = Brushes.Red;
+                LastData = string.Format("{0}\r\n{1}", Strings.GetAppResourceByName("Lng_Msg_02"), GetParamLabel(num));
+            }));
+        }
+
+        /// <summary>
+        /// Watches one write sent from a single changed control without blocking the UI. Only a
+        /// write that is not confirmed is reported; a confirmed one shows nothing.
+        /// </summary>
+        private void ReportSingleWrite(CMD cmd, string num)
+        {
+            if (cmd == null)
+            {
+                return;
+            }
+
+            Task.Factory.StartNew(new Action(() =>
+            {
+                try
+                {
+                    if (!WaitForAck(cmd))
+                    {
+                        ShowWriteFailure(num);
+                    }
+                }
+                catch
+                {
+                }
+            }));
         }
         #endregion function
 
@@ -837,34 +980,39 @@
                         //验证 1-65535
                         if (netid > 0 && netid < 0xffff+1)
                         {
-                            // Padded to five digits, e.g. "12" becomes "00012".
-                            SendNewCmd("00", NETID.PadLeft(5, '0'));
-                            // The 200 ms pauses only space out the enqueuing; the worker still
-                            // handles each command in queue order.
-                            Thread.Sleep(200);
-
-                            SendNewCmd("01", BAUDRATE);
-                            Thread.Sleep(200);
-
-                            // COM1 baud is always written as 115200, regardless of the UI.
-                            SendNewCmd("02", "115200");
-                            Thread.Sleep(200);
-
-                            SendNewCmd("03", CHANNEL);
-                            Thread.Sleep(200);
-
-
-                            SendNewCmd("04", BANDWIDTH);
-                            Thread.Sleep(200);
-
-                            SendNewCmd("05", POWER);
+                            // The six parameters go out one at a time, each confirmed before the
+                            // next is queued. The first one the module does not answer with "OK"
+                            // stops the sequence, and the rest are not sent.
+                            string[] nums = { "00", "01", "02", "03", "04", "05" };
+                            string[] values =
+                            {
+                                // Padded to five digits, e.g. "12" becomes "00012".
+                                NETID.PadLeft(5, '0'),
+                                BAUDRATE,
+                                // COM1 baud is always written as 115200, regardless of the UI.
+                                "115200",
+                                CHANNEL,
+                                BANDWIDTH,
+                                POWER,
+                            };
+
+                            for (int i = 0; i < nums.Length; i++)
+                            {
+                                if (!WaitForAck(SendNewCmd(nums[i], values[i])))
+                                {
+                                    // The failed parameter is named and the summary is not
+                                    // shown; the finally block still closes the port.
+                                    ShowWriteFailure(nums[i]);
+                                    return;
+                                }
+                            }
 
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
                                 MsgBrush = Brushes.White;
                                 // If POWER is not a PowerList key, this throws through Invoke into
                                 // the catch below, which shows Lng_Msg_02 even though the commands
-                                // are already queued.
+                                // are already written and confirmed.
                                 string ws = string.Format("{5} = {0} , {6} = {1} , {7} = {2} \r\n{8} = {3} , {9} = {4}",
                                                             NETID, BAUDRATE, CHANNEL, BANDWIDTH, PowerList[POWER],
                                                             Strings.GetAppResourceByName("Lng_H800_Netid"),
@@ -945,7 +1093,8 @@
                     string txt = cbox.SelectedValue.ToString();
                     int pos = name.LastIndexOf("_");
                     string num = name.Substring(pos + 1);
-                    SendNewCmd(num, txt);
+                    // A write the module does not confirm is reported in red.
+                    ReportSingleWrite(SendNewCmd(num, txt), num);
                 }
             }
             catch
@@ -968,7 +1117,8 @@
                 //验证 1-65534
                 if (id > 0 && id < 0xffff && NETID != text)
                 {
-                    SendNewCmd("00", text.PadLeft(5, '0'));
+                    // A write the module does not confirm is reported in red.
+                    ReportSingleWrite(SendNewCmd("00", text.PadLeft(5, '0')), "00");
                 }
             }
             catch
@@ -984,12 +1134,16 @@
 
     /// <summary>
     /// When SW is set the command controls the port. Otherwise cmdstr is written and owner tags the
-    /// reply.
+    /// reply. For data lines the worker stores the reply (null on failure) and sets done, so the
+    /// sender can wait for it.
     /// </summary>
     class CMD
     {
         public string SW;
         public string cmdstr;
         public string owner;
+        public string reply;
+        public bool answered;
+        public ManualResetEvent done;
     }
 }
